In a 100% stacked column chart, the value axis can show less than the full range, for example 50 to 100 percent. A series segment can then fall wholly above or below the plot. Such a segment is still treated as a visible bar: it ends up with a negative or zero height, or as a one-pixel strip along the top edge. Segments with no part inside the plot vertically should be left out, as already happens horizontally: not drawn, no record returned, nothing passed on for leader lines. Partly visible segments and zero-value bars resting on a plot edge must keep their current result.

The bar rectangle is built from `high`, which by then is the top Y of the bar, and `height + 1f`, and is then trimmed to the plot. The trimming assumes that some of the bar is inside. At the top, when `barRect.Y` is less than `bounds.Y`, the height shrinks by `bounds.Y - barRect.Y`; at the bottom it shrinks by `barRect.Bottom - bounds.Bottom`. Neither step asks whether anything is left. The guard that follows compares only `Right` and `Left` with the plot, so a bar that misses the plot vertically passes as long as it is in range horizontally.

Take a plot with Y 0 and height 400. A bar with top 640 and full height 160 lies completely below it, as a low segment does when the axis starts at 50. The rectangle runs from 640 to 801, the bottom trim takes 401 from a height of 161, and the result is a height of -240. On the other side, a bar with top -240 and height 160 loses 240 from 161 and ends at -79. A bar with top -160 and height 160 only touches the upper edge, yet the added pixel survives as a strip one pixel high at Y 0. All three satisfy the horizontal guard.

The obvious remedy is to test the trimmed rectangle for a positive height, but that gives wrong answers in two ways. It keeps the one-pixel strip, because that pixel comes from the drawing adjustment and not from the data. It also rejects a zero-value bar when `avpg()` is true: the height goes to -1, the added pixel brings it back to 0, and a bar sitting properly on the edge would lose its record. The decision therefore has to rest on the bar's own extent, before either adjustment touches it.

So I keep the height in `fullHeight` ahead of the decrement and ask `IsInPlotHeight` about `high` and that value. It computes the overlap of the bar with the plot, which is negative when there is a gap between them. The bar counts as inside if practically nothing is cut off, or if a real part of it is visible. For top 640 and height 160 the overlap is 400 - 640 = -240 and the cut is 400, so the answer is no. For top -240 the overlap is -80, and for the bar that touches the upper edge it is 0 with 160 cut off; both are refused. A bar with top 300 and height 200 has an overlap of 100 and goes through.

Zero-value bars are the reason for the first half of that test. With top 400 and height 0, resting on the bottom edge, the overlap is 0 and the cut is 0, so the bar stays. A zero-value bar on top of a full stack should sit exactly at the upper edge, but float arithmetic can leave it a hair above. The tolerance of 0.05 pixels absorbs that, and it also stops a segment that merely touches an edge from counting as visible through the same rounding.

I add the answer to the existing guard instead of jumping to the next point. A `continue` here would skip the `DrawLeaderLines` call at the end of the category, and that call carries `leaderLines` from one category to the next. With the guard, the call still happens, with an empty `lablist`. That is probably safe, since the list starts empty and a bar that fails the horizontal test already leads to the same call, but how it handles an empty list between two filled ones still deserves a check.

The visible consequence for callers is fewer records: a segment outside the plot no longer contributes one, and the summary of the method now says so. One caller returns the list as it is, so a shorter list fits there. Each record carries its point index, according to that same summary, so a consumer should not need to count positions. Where the data label goes is a separate question, and I leave it alone.

A test should pin down the segments on both sides of the plot, the two that end exactly on an edge, a segment cut by each edge, and zero-value bars at the top and bottom with `avpg()` both true and false. For the partly visible ones it should compare the rectangle itself, because the trimming arithmetic is not supposed to move. An ordinary 0 to 100 axis should return the same records as before.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Returns an ArrayList of object[5] records (color index, point index, bar rectangle,
 		/// category axis, above-baseline flag), or an empty list if the series is not found among
-		/// the group's series.
+		/// the group's series. A bar with no part inside the plot, horizontally or vertically, has
+		/// no record.
 		/// </summary>
 		private static ArrayList LayoutChartSeries(RenderContext3 context, ChartSeries2 series, Rectangle bounds)
 		{
@@ -377,6 +378,9 @@
 						}
 					}
 
+					// The bar's own height, before the adjustments below that only serve drawing.
+					float fullHeight = height;
+
 					if (aviPointBase.ajue().avpg())
 					{
 						height--;
@@ -385,6 +389,9 @@
 					// One pixel is added to the height so that bars stacked next to each other
 					// meet without a gap.
 					RectangleF barRect = new RectangleF(barX, high, barWidth, height + 1f);
+					// Decided before trimming, which leaves a negative height when the whole bar
+					// lies above or below the plot.
+					bool inPlotHeight = IsInPlotHeight(high, fullHeight, bounds);
 					if (barRect.Y < bounds.Y)
 					{
 						barRect.Height -= bounds.Y - barRect.Y;
@@ -397,9 +404,9 @@
 						barRect.Height -= barRect.Bottom - bounds.Bottom;
 					}
 
-					// Bars entirely outside the plot horizontally are dropped. Otherwise they are
-					// clipped to the left or right edge.
-					if (barRect.Right >= bounds.X && barRect.Left <= bounds.Right)
+					// Bars entirely outside the plot, vertically or horizontally, are dropped.
+					// Otherwise they are clipped to the left or right edge.
+					if (inPlotHeight && barRect.Right >= bounds.X && barRect.Left <= bounds.Right)
 					{
 						if (barRect.X < bounds.X)
 						{
@@ -459,10 +466,28 @@
 				}
 
 				// Called once per category, with this category's label pairs and the leaderLines
-				// list that carries state across categories.
+				// list that carries state across categories. The pairs are empty when the
+				// category's bar was dropped.
 				DrawLeaderLines(context, series, ref leaderLines, lablist);
 			}
 
 			return bars;
 		}
+
+		/// <summary>
+		/// Tells whether a bar shows inside the plot vertically. The top and height are the bar's
+		/// own extent, without the pixel added for drawing. A bar that only touches an edge from
+		/// outside does not show. A zero-height bar resting on an edge does, because nothing of
+		/// it is cut off.
+		/// </summary>
+		private static bool IsInPlotHeight(float top, float height, Rectangle bounds)
+		{
+			// Absorbs float rounding at the plot edges, in pixels.
+			const float tolerance = 0.05f;
+
+			// Negative when there is a gap between the bar and the plot.
+			float visible = Math.Min(top + height, (float)bounds.Bottom) - Math.Max(top, (float)bounds.Y);
+			float cutOff = height - visible;
+			return cutOff <= tolerance || visible > tolerance;
+		}
 	}
